The settings menu lets players change the music and effects volume, mute, and switch on the simple effects setting. There is no way to put these back the way a fresh install has them. The only path today is to drag sliders back by eye to a default the player cannot see. The defaults themselves (a quiet music level and full effects volume) exist only as literals inside the getters. I'd like a single "restore defaults" action for the audio and effects preferences, plus a way for the menu to tell whether anything differs from the defaults. Resetting must not touch the player's name or the help-seen flag.

Each preference in this class is a property over PlayerPrefs with the default written inline at the read. MusicVolume reads with 0.25f, SfxVolume with 1f, Muted and HelpSeen with 0, and SimpleEffects reads EffectsKey with 0 but caches the result in `_effects` after the first read. Setters write the value and save. SfxVolume also calls Apply, which pushes the effects volume into `SfxPlayer.MasterVolume`. Nothing in the class returns the audio and effects preferences to their starting state, and the starting values exist only as those inline literals.

A reset is the obvious gap, and the class already has most of what it needs. The `Keys` array lists every stored key, so a reset could loop over it. But `Keys` includes NameKey and HelpKey. Clearing the name would sign the player out of their profile in practice, because the name setter activates a profile. Clearing HelpKey would bring the rule sheet back. Neither belongs in "restore default audio and effects". So I want a second array holding exactly the keys a reset clears: MusicKey, SfxKey, MutedKey and EffectsKey. `Keys` stays untouched, since other code probably relies on it meaning "everything stored".

I could have the reset call each setter with its default value instead of deleting keys. That writes the defaults into PlayerPrefs, so a later change to a default would never reach players who once pressed reset. It also calls Save several times and Apply as a side effect of the SfxVolume setter. Deleting the keys fits better with how the getters already work. A missing key means "use the default", which is exactly the state of a player who never touched the settings. One Save at the end is enough.

Deleting EffectsKey alone is not enough, because of the cache. If SimpleEffects has been read once, `_effects` holds 0 or 1. After the key is gone the getter would keep returning the cached value until the next play session resets it through ResetSession. The reset therefore sets `_effects` back to -1, so the next read goes to PlayerPrefs and finds the default 0. The other reset properties read PlayerPrefs on every access, so they need nothing extra.

To keep the defaults in one place, I'm lifting 0.25f and 1f into public constants for the music and effects volumes and using them in the two getters. The getters return the same values as before. The constants also let the "is anything changed" check compare against the same numbers the getters fall back to, instead of repeating the literals. The doc comment on MusicVolume mentions "a quiet 0.25", so I'm rewording it to refer to the constant and keep it true. I'm leaving Muted and SimpleEffects with their literal 0 defaults. False is the natural default for a flag, and the check can test them directly.

After clearing, the reset calls Apply so the effects volume reaches `SfxPlayer.MasterVolume` immediately, just as the SfxVolume setter does. Music is different. The class never pushes music volume or mute anywhere itself. Callers read MusicVolume and Muted and hand them to their music source, the way the title screen sets `_music.Volume` and `_music.Muted`. I keep that split. The reset's comment says whoever drives the music has to read those two values again. Having this class reach into a music player would be a new dependency that nothing else here has.

For the menu I'm adding a read-only check that is true when music and effects volume equal their defaults, mute is off and simple effects is off. A button can then be greyed out when there is nothing to reset. I compare values rather than asking PlayerPrefs.HasKey. A player who dragged the music slider back to exactly 25% has stored a key, but nothing differs for them, and the button should say so. The volumes go through Mathf.Clamp01 on both write and read, so a stored 0.25 comes back as 0.25. I still use Mathf.Approximately so float rounding in a stored value cannot make the check report a difference that no one would notice.

Example: a player has music at 0.8, effects at 0.4, mute on and simple effects on, with `_effects` cached as 1. Today there is no single action that undoes this. After the reset, MusicVolume reads 0.25, SfxVolume reads 1, Muted is false, and SimpleEffects re-reads the missing key and gives false. `SfxPlayer.MasterVolume` becomes 1, and the new check reports true. PlayerName and HelpSeen return what they did before.

Second example: a fresh player who has never opened the menu. The check is already true, and a reset deletes keys that are not there. DeleteKey on a missing key is harmless, so the only effects are a save and an Apply that sets the master volume to the 1 it already had.

A test should pin down several things. Set all four preferences away from their defaults, read SimpleEffects once to fill the cache, then reset. Every getter should return its default, and the name and help flag should be unchanged. The check should be false before the reset and true after. Setting a volume back to its default value by hand should also make the check true even though the key is stored. The existing getters must return the same numbers as before for an untouched install: 0.25 for music and 1 for effects.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// The player's preferences, kept in PlayerPrefs: the name, the two volumes, mute,
-    /// whether the help was seen, and the effects setting.
+    /// whether the help was seen, and the effects setting. The audio and effects
+    /// preferences can be put back to their defaults without touching the name or help flag.
     /// </summary>
     public static class GameSettings
     {
@@ -14,6 +15,12 @@
         public const string SfxKey = "G2.SfxVolume";
         public const string MutedKey = "G2.Muted";
         public const string HelpKey = "G2.HelpSeen";
+
+        /// <summary>Music volume before the player has chosen one.</summary>
+        public const float DefaultMusicVolume = 0.25f;
+
+        /// <summary>Effects volume before the player has chosen one.</summary>
+        public const float DefaultSfxVolume = 1f;
 
         // Session cache of the player name; the setter refreshes it.
         static string _session;
@@ -36,16 +43,16 @@
 
         public static bool HasName { get { return !string.IsNullOrEmpty(PlayerName); } }
 
-        /// <summary>Music volume, 0..1; a quiet 0.25 until the player sets it.</summary>
+        /// <summary>Music volume, 0..1; a quiet DefaultMusicVolume until the player sets it.</summary>
         public static float MusicVolume
         {
-            get { return Mathf.Clamp01(PlayerPrefs.GetFloat(MusicKey, 0.25f)); }
+            get { return Mathf.Clamp01(PlayerPrefs.GetFloat(MusicKey, DefaultMusicVolume)); }
             set { PlayerPrefs.SetFloat(MusicKey, Mathf.Clamp01(value)); PlayerPrefs.Save(); }
         }
 
         public static float SfxVolume
         {
-            get { return Mathf.Clamp01(PlayerPrefs.GetFloat(SfxKey, 1f)); }
+            get { return Mathf.Clamp01(PlayerPrefs.GetFloat(SfxKey, DefaultSfxVolume)); }
             set
             {
                 PlayerPrefs.SetFloat(SfxKey, Mathf.Clamp01(value));
@@ -85,8 +92,38 @@
 
         public static void Apply() { SfxPlayer.MasterVolume = SfxVolume; }
 
+        /// <summary>
+        /// Puts music, effects volume, mute and the effects setting back to their defaults.
+        /// The name and the help flag stay. The effects volume reaches the player at once;
+        /// whoever drives the music should read MusicVolume and Muted again afterwards.
+        /// </summary>
+        public static void ResetToDefaults()
+        {
+            for (int i = 0; i < ResetKeys.Length; i++)
+                PlayerPrefs.DeleteKey(ResetKeys[i]);
+            _effects = -1;
+            PlayerPrefs.Save();
+            Apply();
+        }
+
+        /// <summary>True when every resettable preference already holds its default.</summary>
+        public static bool AtDefaults
+        {
+            get
+            {
+                return Mathf.Approximately(MusicVolume, DefaultMusicVolume)
+                    && Mathf.Approximately(SfxVolume, DefaultSfxVolume)
+                    && !Muted
+                    && !SimpleEffects;
+            }
+        }
+
         /// <summary>Every stored preference key.</summary>
         public static readonly string[] Keys =
             { NameKey, MusicKey, SfxKey, MutedKey, HelpKey, EffectsKey };
+
+        /// <summary>The keys ResetToDefaults clears; the name and help flag are not among them.</summary>
+        public static readonly string[] ResetKeys =
+            { MusicKey, SfxKey, MutedKey, EffectsKey };
     }
 }
